When an answer button reveals whether it was right, the green or red tint snaps on in a single frame, which feels abrupt in play. We would like the tint to be able to fade in over a length of time that can be set per button in the inspector. Buttons nobody configures should keep the instant tint. Restoring a button's colour mid-fade must hold for the button image, while its back image still ends fully tinted. Loading a new question must also drop any reveal still pending or running from the previous one, so the old answer never colours the new text.

The reveal happens at the end of ChangeColor. After waiting for _wait seconds it writes greenColor or redColor straight into the Button image and into backImg, picked by isCorrectOption. Both writes happen in the same frame and nothing in between is ever drawn, so the only thing the player can see is a jump. There is also no setting that could soften it.

The natural home for the fade is that same coroutine, since it already owns the moment of the reveal. After the wait I work out the target colour once, note the colours both images have at that point, and blend towards the target each frame. Starting from the current colours rather than from originalColor matters because backImg may still hold a tint when the Button image has been restored. Unity's own CrossFadeColor is an alternative, but it works on the canvas renderer's colour and not on image.color, which is what SetPregunta and RestartColor write, so the resets would no longer undo the tint.

The duration is a serialized private float that defaults to 0. Buttons already saved in scenes or prefabs have no stored value for it, so they take the initialiser and keep today's look. With 0 the loop body never runs and the final colours are written in the frame in which the wait ends, exactly as now. A negative value behaves the same way, so it needs no check of its own, and the division by the duration is only reached when the duration is positive.

Take a correct button whose images are both white, with a _wait of 0.5. At present the red channel goes from 1 to 0.2068854 in one frame once the wait is over. With a fade of 0.4 seconds, the frame at 0.2 seconds into the fade shows about 0.603 in red and 0.838 in green, and the first frame at or past 0.4 seconds lands on greenColor itself. Writing the target after the loop, instead of trusting the last blend step, guarantees the exact colour whatever the frame rate.

A fade that lasts several frames creates a clash that a single write cannot have. RestartColor sets the Button image back to originalColor, but a running fade would paint over that on its next step. Stopping the coroutine there would be wrong too, because backImg is meant to keep its tint until the next SetPregunta and would be left at some half-blended shade. So RestartColor clears a flag that the fade checks before touching the Button image, and backImg carries on to the full colour. The flag is raised only when the wait ends, so a RestartColor during the wait still does not cancel the coming tint, as today.

SetPregunta needs a firmer rule. It resets both images, yet a reveal that is still waiting survives it. Suppose a button is clicked, and 0.3 seconds later it is given a new question: with a _wait of 0.5, the tint arrives 0.2 seconds after that on the new text, coloured by the new isCorrectOption, which gives the answer away. A fade widens that window. Calling StopAllCoroutines at the top of SetPregunta closes it for both the waiting and the fading case, and ChangeColor is the coroutine it is there to stop. This is a deliberate change even for buttons with no fade.

Callers have nothing to adapt. GamePanel calls SetPregunta with the option text, the index and true for the correct button, and that signature stays as it is. The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the wait and the fade alike.

Play mode tests should pin a few things: with a duration of 0, both images have the final colour as soon as the wait ends; with a positive duration, an intermediate colour appears first and the exact target last; RestartColor mid-fade leaves the Button image at originalColor while backImg reaches the target; and SetPregunta, called during the wait or during the fade, leaves both images at originalColor for good.

@@ -24,6 +24,15 @@
 
         Color redColor = new Color(0.7132075f, 0.2205102f, 0.2031969f, 0.9019608f);
         Color greenColor = new Color(0.2068854f, 0.6754716f, 0.2026414f, 0.9019608f);
+
+        [Tooltip("Seconds the green or red tint takes to fade in. At 0 it appears at once.")]
+        [SerializeField] float tintFadeDuration = 0f;
+
+        /// <summary>
+        /// Whether a running fade may write to the Button image. RestartColor clears it so that the
+        /// fade does not paint over the restored color.
+        /// </summary>
+        bool tintButtonImage;
 
         /// <summary>
         /// Captured once so that SetPregunta and RestartColor can undo the green or red tint.
@@ -60,6 +69,9 @@
 
         public void SetPregunta(string text, int index, bool isCorrectButton = false)
         {
+            // A reveal still waiting or fading belongs to the previous question and must not tint
+            // this one.
+            StopAllCoroutines();
             isCorrectOption = isCorrectButton;
             GetComponent<Button>().image.color = originalColor;
             backImg.color = originalColor;
@@ -91,14 +103,37 @@
             yield return new WaitForSeconds(_wait);
             // The tint uses isCorrectOption as it stands at the end of the wait, not at the moment
             // of the click.
-            GetComponent<Button>().image.color = isCorrectOption ? greenColor : redColor;
-            backImg.color = isCorrectOption ? greenColor : redColor;
+            Color targetColor = isCorrectOption ? greenColor : redColor;
+            Image buttonImage = GetComponent<Button>().image;
+            Color buttonStartColor = buttonImage.color;
+            Color backStartColor = backImg.color;
+            tintButtonImage = true;
+
+            for (float elapsed = 0f; elapsed < tintFadeDuration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / tintFadeDuration;
+                if (tintButtonImage)
+                {
+                    buttonImage.color = Color.Lerp(buttonStartColor, targetColor, progress);
+                }
+                backImg.color = Color.Lerp(backStartColor, targetColor, progress);
+                yield return null;
+            }
+
+            // Written outside the loop so that the exact color is reached at any frame rate, and at
+            // once when there is no fade.
+            if (tintButtonImage)
+            {
+                buttonImage.color = targetColor;
+            }
+            backImg.color = targetColor;
         }
 
         public void RestartColor()
         {
             // Only the Button image is reset here; backImg keeps its tint until the next
-            // SetPregunta.
+            // SetPregunta. A fade already running goes on for backImg alone.
+            tintButtonImage = false;
             GetComponent<Button>().image.color = originalColor;
         }
 
